A custom property column can fail outright when it is asked for the ids behind a cell. If an API value's comma separated text contains anything that isn't a whole number, or a number too large for an id, the lookup throws and the readable ids are lost with it. It also throws when a property has no value collection, or when a value entry without base properties comes before the match. Bad or incomplete stored data should cost only the unreadable part: keep the good ids, and treat missing data as no value. Well-formed values must give the same results as today.

The delegate getId answers one question for a column: which id or ids sit behind this cell. It finds the property on the CmdbCi, flattens the base properties of all its values, picks the first match by id, and interprets the value it finds. An int comes back as it is, and for an API column a string is split on commas into a list of ints. Both the search and the splitting assume that the stored data is complete and clean, and neither has a fallback when it isn't.

The splitting is the weaker half. It drops empty entries and then runs int.Parse over whatever remains, so one unreadable entry raises an exception for the whole string. Dropping empty entries already shows that the text isn't expected to be perfectly tidy, but the tolerance stops there. An entry of a single space isn't empty in that sense, so it reaches int.Parse and fails as well.

Take the text "3,x,7" on an API column. Today 3 parses, x raises a FormatException, and the caller gets no ids at all, although two of the three are fine. With the new reading the same text gives a list holding 3 and 7. Likewise "3,99999999999" ends in an OverflowException now and gives a list holding only 3 afterwards. The tidy cases don't move: "3,,7" gives 3 and 7 both before and after.

The search has two gaps of its own. The null-conditional operator after FirstOrDefault covers a property that isn't found, but it doesn't cover a property that is found with a null values collection. In that case SelectMany is called on null and throws. The column code for object properties already reads that collection with a null-conditional, so I take an absent collection to be a state the program can really meet.

The second gap is a value entry whose baseproperties is null. SelectMany walks the entries lazily, so the failure depends on order: if the match sits in an earlier entry, nothing goes wrong, and if the empty entry comes first, enumeration throws. Suppose property 4 has two value entries, the first without base properties and the second holding base property 7 with the value 12. Today that raises a NullReferenceException. Once the empty entry is skipped, the search reaches the second one and returns 12.

The quickest remedy would be a try/catch around the body of getId that returns null. I don't want that, because it throws away good data along with the bad: "3,x,7" would look exactly like a cell with nothing stored. It would also hide unrelated programming errors in the delegate. The failures here are few and predictable, so I would rather deal with each at the point where it arises and leave anything unexpected to surface.

For the entries I use int.TryParse with only the text and the out variable. It follows the same number rules as the int.Parse call it replaces, so every entry that reads today still reads to the same number, including one with a space in front, as in "3, 7". I deliberately don't try to rescue near misses such as "3;7" or "7.0". Guessing at a separator or rounding a fraction could produce an id that nobody stored, and a wrong id is worse than a missing one.

If no entry in the text is readable, the result is an empty list, not null. That matches the present behaviour for text made only of commas, where every entry is dropped and ToList gives an empty list. Null keeps its meaning of no stored value, a value of an unsupported kind, or an object that isn't a CmdbCi. Code that consumes the result therefore has no new shape to handle, only the int, the list or the null it can already receive.

I move the two steps out of the lambda into small static helpers, FindStoredValue and ParseIdList. The lambda then reads as a short decision about types, and each helper has one rule about bad data that can be explained next to it. The search returns a plain object, since the delegate goes on to test the value for int, string and a sequence of ints. Both helpers stay private to the class, so nothing outside gains a new dependency and the signature of GenerateColumn isn't affected.

Some things I leave alone on purpose. A string in a column that isn't of the API type still falls through to null, because widening that would change results for healthy data. The search still takes the first base property with the right id, even if its value is null, and doesn't go looking for a later one that is filled. The order of ids in the list follows the text, and repeated ids are kept, as they are now.

The comments need attention too, since several describe this path. The remark in the API case says that getId splits the text into a list of ids, which should now mention that entries which aren't numbers are left out. The example beside the split should cover an unreadable entry as well as an empty one. The file header and the summary of GenerateColumn are the natural places to state the lenient reading as a promise, so that a later reader doesn't restore the strict parse as a simplification.

A test should build a column for an API base property and call its id delegate with "3,x,7", "3,99999999999", a single space and "3,,7", expecting 3 and 7, then 3 alone, then an empty list, then 3 and 7. It should also cover a property whose values is null, expecting null, and the two-entry case with the empty entry first, expecting 12. One more check with a plain int and one with text in a column of another type would pin down that the ordinary paths still give the int and null.

@@ -5,7 +5,9 @@
  * property, using the OR condition built by GetPropertyRelationCondition. GenerateColumn maps one
  * such row to a TextColumn: it picks the filter, data type, value key and any lookup list from
  * basetype_id, and wires delegates that read cell text, ids, the edit cell and the request link
- * from a CmdbCi. The multi_property flag set during loading feeds both Name and the API value key,
+ * from a CmdbCi. The ids are read leniently: value entries without base properties and id list
+ * entries that are not numbers are passed over, so one bad stored value does not fail the column.
+ * The multi_property flag set during loading feeds both Name and the API value key,
  * so rows should come from GetTypeProperties before columns are generated.
  */
 using ValroRo;
@@ -71,6 +73,9 @@
         /// These then feed the filter key, the delegates and the column's properties. If
         /// basetype_id matches no case, the column keeps Text data, no filter, an empty list as
         /// dataSet and an empty dataKey, so the filter key ends in "CmdbCiBaseProperty.".
+        /// The column's GetId accepts incomplete or malformed stored data: it gives null when no
+        /// value is stored for the pair, and it leaves unreadable entries out of an API id list
+        /// instead of throwing.
         /// </summary>
         public static TextColumn GenerateColumn(CustomPropertyColumns basePropertyColumn, bool disabledInFilter, Dictionary<int, int> linkToReqProperties)
         {
@@ -177,7 +182,8 @@
                         filterType = FilterType.Object;
                     }
                     // A property with several base properties stores its API value as text, which
-                    // getId below splits into a list of ids.
+                    // getId below splits into a list of ids, leaving out entries that are not
+                    // numbers.
                     if (basePropertyColumn.multi_property)
                     {
                         dataKey = "value_text";
@@ -235,20 +241,17 @@
             {
                 if (arg is CmdbCi ci)
                 {
-                    // Finds the property by id, flattens the base properties of all its values,
-                    // and takes the first one whose id matches.
-                    var value = ci.Properties?.FirstOrDefault(p => p.id == basePropertyColumn.property_id)?
-                        .values.SelectMany(v => v.baseproperties)?
-                        .FirstOrDefault(bp => bp.id == basePropertyColumn.baseproperty_id)?.value;
+                    var value = FindStoredValue(ci, basePropertyColumn.property_id, basePropertyColumn.baseproperty_id);
                     if (value == null)
                         return null;
                     if (value is int intValue)
                         return intValue;
                     // Only API columns turn strings into id lists. For example "3,,7" becomes [3,
-                    // 7] because empty entries are dropped. Strings in other column types fall
-                    // through to null.
+                    // 7] because empty entries are dropped, and "3,x,7" gives the same list
+                    // because entries that are not numbers are left out. Strings in other column
+                    // types fall through to null.
                     if (basePropertyColumn.basetype_id == (int)CustomProperty.PropertyTypes.API && value is string text)
-                        return text.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                        return ParseIdList(text);
                     if (basePropertyColumn.basetype_id == (int)CustomProperty.PropertyTypes.API && value is IEnumerable<int> ids)
                         return ids;
                 }
@@ -324,6 +327,27 @@
             }
 
             return textColumn;
+        }
+
+        /// <summary>
+        /// Finds the stored value for one property and base property pair of a CmdbCi. Gives null
+        /// when the property is missing, has no value collection, or holds no base property with
+        /// the given id.
+        /// </summary>
+        static object FindStoredValue(CmdbCi ci, int property_id, int baseproperty_id)
+        {
+            var values = ci.Properties?.FirstOrDefault(p => p.id == property_id)?.values;
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Flattens the base properties of all values and takes the first one whose id matches.
+            // A value entry without base properties is skipped, so the entries after it are still
+            // searched.
+            return values.Where(v => v.baseproperties != null)
+                .SelectMany(v => v.baseproperties)
+                .FirstOrDefault(bp => bp.id == baseproperty_id)?.value;
         }
 
         /// <summary>
@@ -426,5 +450,26 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Reads a comma separated id list, keeping the order of the text. Entries that are empty,
+        /// not whole numbers or too large for an int are left out. Text without any readable entry
+        /// gives an empty list.
+        /// </summary>
+        static List<int> ParseIdList(string text)
+        {
+            var ids = new List<int>();
+
+            foreach (var entry in text.Split(",", StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One unreadable entry must not cost the ids around it.
+                if (int.TryParse(entry, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
